Once a colour drag has started over the image, there is no way to back out of it: the previous selection is already overwritten, and pressing a second mouse button just starts a new selection at that spot. Pressing another button during a drag should abandon it and bring back the earlier selection, or leave nothing selected if there was none, with the usual notifications and a repaint. The code that owns the box should be able to abandon a drag too, for instance on Escape. A plain click should always end the drag, even if nobody clears the selection in response.

A drag here is destructive from its first moment. The mouse-down handler sets _isSelectionInProcess to true and overwrites both _selectionStart and _selectionEnd with the pressed point, and the subclass then sees a selection of zero size. Nothing holds on to the points or the colours that were there before. A user who carefully picked a range and then presses by accident has already lost it, and the only ways out are to finish an unwanted selection or to clear everything with a click.

The mouse-down handler also never looks at which button was pressed. A second button pressed in the middle of a drag is the gesture many people try when they want to back out, and here it simply runs the same code again and moves the start point to wherever the pointer is.

Take a finished selection from (20,20) to (80,60), then a left press at (100,40), a move to (140,90) and a right press there, with no point correction in play. Today the right press sets both points to (140,90). If the right button is released on the same spot, the release counts as a click and ClearSelectedColorRequested is raised, so the old selection is gone. With the new behaviour the right press restores (20,20) and (80,60) together with the two old colours, and the releases that follow find no drag in process and do nothing.

To make that possible I need a copy taken at mouse down, before the points are overwritten. Two points and a second pair are enough. I copy First and Second as values and do not keep a reference to ResultColorPair, because ClearSelection changes that pair in place and its comment says that holders of the reference rely on seeing the change. For the same reason the restore writes into the current pair and does not swap in another object.

I could instead restore by calling SetSelectedColorArea with the old points and let the subclass work the colours out again. That is shorter, but it is wrong when nothing was selected: both points are then Point.Empty, and the subclass would be asked for a selection at the corner of the image. Both strategies in the program, the rectangle one and the round one, implement that method and raise the change event themselves, so they would treat it as a genuine selection. Putting the stored colours back avoids the question.

The empty case needs its own ending. Without a record of whether a selection really existed, a cancel would announce default colours through ResultColorPairChanged as though the user had picked them. So I keep _hasSelection, which becomes true when a drag is finished and false in ClearSelection, and which an unfinished drag leaves alone. If it is false on cancel, the strategy clears itself and raises ClearSelectedColorRequested, the signal a click already gives. Subscribers probably reset their own state on it, so they need no new event.

The cancel itself becomes a public method, CancelSelection, and the mouse-down handler uses it. A PictureBox does not normally take keyboard focus, so handling Escape inside this class would rarely work; the form that owns the box is the right place for a key. The method returns a bool, so such a form can tell whether a drag was actually dropped or the key should keep its ordinary meaning. When no drag is in process it returns false and touches nothing.

I remember the button that started the drag and compare against it, instead of reserving the left button for selecting and the right one for cancelling. Today any button can start a selection, and someone may depend on that, so a first press still works with every button. Only a different button pressed during a drag gets the new meaning. A press of the same button while the flag is still set, which can happen if a release never reached the box, restarts the drag as it does now. In that case I keep the earlier copy, so that a cancel goes back to the last settled selection and not to the abandoned half of a drag.

The click path has a gap that starts to matter here. When the release is near the start, the handler raises ClearSelectedColorRequested and returns without resetting _isSelectionInProcess. It relies on a subscriber calling ClearSelection. With no such subscriber, a press and release both at (10,10) leaves the flag true, and a later right press would be taken for a cancel although no button is held. I reset the flag before raising the event, so a click ends the drag in every case. Where a subscriber does clear, the outcome is the same as before.

Order matters inside the cancel as well. The flag goes down and the points and colours are back before the event is raised, so a subscriber reads a settled state and a nested cancel is harmless. I invalidate the PictureBox at the end because ClearSelection by its own description does not repaint, and otherwise the half-drawn area could stay on screen until something else causes a paint.

One corner stays as it is. If the user cancels with the right button, keeps the left one held and presses right again, a new selection starts, and whichever button is released first ends it. That is how releases are handled today, and I see no reason to tighten it for this. It still has to be checked that neither strategy keeps drag state of its own outside the points and the colour pair, since the base class could not restore that.

Tests should drive the handlers through a PictureBox subclass that can raise its mouse events, with a small strategy that records its calls. They should pin the restored points and colours after a cancel over a finished selection, with one ResultColorPairChanged from the cancel itself; the clear request and default colours when there was nothing before; silence on the releases after a cancel; a false result from CancelSelection when idle; and a click without subscribers no longer leaving the drag running.

@@ -4,7 +4,8 @@
  * the end point, and releasing finishes it, with every step passed to the subclass's
  * SetSelectedColorArea. Each paint calls DrawSelectedColorArea with the current ResultColorPair. A
  * release within a few pixels of the start counts as a click and raises
- * ClearSelectedColorRequested instead of finishing the selection.
+ * ClearSelectedColorRequested instead of finishing the selection. Pressing another button during
+ * a drag cancels it and brings back the selection from before the press.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,26 @@
         private Point _selectionStart = Point.Empty;
         private Point _selectionEnd = Point.Empty;
         /// <summary>
-        /// This is true from mouse down until a release that finishes the selection; while it is
-        /// set, mouse moves update the end point.
+        /// This is true from mouse down until the release, a cancel or a clear; while it is set,
+        /// mouse moves update the end point.
         /// </summary>
         private bool _isSelectionInProcess;
+
+        /// <summary>
+        /// The button that started the drag in process; a press of any other button cancels it.
+        /// </summary>
+        private MouseButtons _selectionButton;
+
+        /// <summary>
+        /// This is true from the end of a finished drag until the selection is cleared. A drag that
+        /// is still in process does not change it.
+        /// </summary>
+        private bool _hasSelection;
+
+        // The selection as it stood before the drag in process, put back by a cancel.
+        private Point _previousStart = Point.Empty;
+        private Point _previousEnd = Point.Empty;
+        private readonly Pair<HsvColor, HsvColor> _previousColorPair = new Pair<HsvColor, HsvColor>();
         
         protected readonly PictureBox PictureBox;
 
@@ -70,7 +87,7 @@
         }
 
         /// <summary>
-        /// This resets only the points, the colors and the drag flag; it raises no event and does
+        /// This resets only the points, the colors and the state flags; it raises no event and does
         /// not repaint the PictureBox.
         /// </summary>
         public void ClearSelection()
@@ -82,8 +99,41 @@
             // reference see the cleared colors.
             ResultColorPair.First = default(HsvColor);
             ResultColorPair.Second = default(HsvColor);
+            _hasSelection = false;
 
             _isSelectionInProcess = false;
+        }
+
+
+        /// <summary>
+        /// This abandons the drag in process, brings back the selection from before it and repaints
+        /// the PictureBox. It returns false and does nothing when no drag is in process.
+        /// </summary>
+        public bool CancelSelection()
+        {
+            if (!_isSelectionInProcess)
+                return false;
+
+            if (_hasSelection)
+            {
+                // Everything is back in place before the event, so subscribers see a settled state.
+                _isSelectionInProcess = false;
+                _selectionStart = _previousStart;
+                _selectionEnd = _previousEnd;
+                ResultColorPair.First = _previousColorPair.First;
+                ResultColorPair.Second = _previousColorPair.Second;
+
+                OnResultColorPairChanged();
+            }
+            else
+            {
+                // There is nothing to go back to, so subscribers get the same signal as for a click.
+                ClearSelection();
+                OnClearSelectedColorRequested();
+            }
+
+            PictureBox.Invalidate();
+            return true;
         }
 
 
@@ -152,6 +202,8 @@
                 // at (10,14) is not.
                 if (isPointsNear(_selectionStart, CorrectClickPoint(mouseEventArgs.Location)))
                 {
+                    // A click ends the drag even if no subscriber clears the selection.
+                    _isSelectionInProcess = false;
                     OnClearSelectedColorRequested();
                     return;
                 }
@@ -160,6 +212,7 @@
                 // change the finished selection.
                 _selectionEnd = CorrectClickPoint(mouseEventArgs.Location);
                 _isSelectionInProcess = false;
+                _hasSelection = true;
 
                 SetSelectedColorArea(_selectionStart, _selectionEnd);   
             }
@@ -167,9 +220,26 @@
 
         private void pictureBox_OnMouseDown(object sender, MouseEventArgs mouseEventArgs)
         {
+            if (_isSelectionInProcess && mouseEventArgs.Button != _selectionButton)
+            {
+                CancelSelection();
+                return;
+            }
+
+            // If the release of an earlier drag never arrived, the copy made before that drag is
+            // kept, so a cancel still goes back to the last settled selection.
+            if (!_isSelectionInProcess)
+            {
+                _previousStart = _selectionStart;
+                _previousEnd = _selectionEnd;
+                _previousColorPair.First = ResultColorPair.First;
+                _previousColorPair.Second = ResultColorPair.Second;
+            }
+
             // The start and end points are the same here, so the subclass first sees a selection
             // of zero size.
             _isSelectionInProcess = true;
+            _selectionButton = mouseEventArgs.Button;
 
             _selectionStart = CorrectClickPoint(mouseEventArgs.Location);
             _selectionEnd = _selectionStart;
